The service's Run access to the update task can be granted but never withdrawn. Once the staging service has been given that access, the entry stays in the task's descriptor, even after the service is retired or renamed. Only the interactive-user entry can be removed today.

Add a way to withdraw a named service's Run access. It should be best effort, like the existing grant. It should log instead of throwing. It should leave the descriptor alone when no matching entry is present, and keep every other entry as it is. The pure string transformation should be testable on its own, the same way the grant side is tested.

Today the class has two pure SDDL helpers and three scheduler-facing entry points. `AddRunAce` inserts an `(A;;GRGX;;;sid)` entry ahead of the first ACE that follows `D:` unless one for that SID is already there. `RemoveInteractiveAce` strips allow entries whose trustee is `IU` or `S-1-5-4`. Around these sit `GrantInteractiveRun`, `RevokeInteractiveRun` and `GrantServiceRun`, plus the private `GrantRun`. The updater grants Run to `RaldavioOffice-Staging` through `GrantServiceRun`. It then either grants or revokes the interactive entry, depending on whether the machine is a workstation install.

The asymmetry is plain. The interactive entry has both a grant and a revoke, but the service entry only has a grant. When a staging service goes away, its virtual account keeps Run access on the task. The only thing that would clear it is hand-editing the task. There is no pure function that removes an arbitrary SID's entry, and no scheduler-facing method that would call one.

`RemoveInteractiveAce` cannot simply be reused. Its pattern is hard-wired to the `IU|S-1-5-4` alternation, and that alternation exists because the task scheduler may render the interactive SID through its SDDL alias. A service SID (`S-1-5-80-…`) has no alias, so a general remover only has to match the literal SID. I'll add `RemoveRunAce(sddl, sid)` next to it. It uses the same shape of pattern, `\(A;[^()]*;;;` followed by the SID and `\)`, with the SID passed through `Regex.Escape`. The escape matters little for `S-1-5-80-…` strings, but it keeps the function honest for any caller. `RemoveInteractiveAce` stays as it is, because the alias case still needs it.

The trailing `\)` anchors the match to the whole SID. A SID that is a prefix of another, such as `S-1-5-80-1` against `S-1-5-80-12`, cannot be removed by mistake. `AddRunAce`'s idempotency check relies on the same `;;;sid)` ending. The pattern is `[^()]*` between `A;` and `;;;`, so it matches any allow entry for that SID whatever its flags or rights. That covers `GRGX`, an inherited `ID` flag, and a broader right someone set by hand. That is the right behaviour for a revoke: the aim is for the SID to have no allow entry left, not just to undo the exact text we wrote. Deny entries start with `D;`, so they are left alone, as they are by `RemoveInteractiveAce`.

Take the example descriptor `D:(A;;GRGX;;;S-1-5-80-11-22-33-44-55)(A;;FA;;;SY)` with that service SID. No function today produces anything but the same string, because `RemoveInteractiveAce` only looks for `IU` or `S-1-5-4`. The new `RemoveRunAce` gives `D:(A;;FA;;;SY)`. For `D:(A;;FA;;;SY)` with the same SID it returns the input unchanged. The scheduler-facing code compares ordinally and skips `SetSecurityDescriptor` in that case, so a second revoke writes nothing.

Next comes the scheduler plumbing. `RevokeInteractiveRun` and `GrantRun` hold the same twenty-odd lines: resolve `Schedule.Service`, connect, split the task path at the last backslash, fetch the task, read descriptor 15, transform it, and write it back only if it changed. They differ only in the transform and in the word in the log line, "revoked" or "granted". A third copy for the service revoke would be too many.

I'll turn `RevokeInteractiveRun`'s body into a private `UpdateDescriptor`. It takes the transform as a `Func<string, string>` and the outcome word as a string. `RevokeInteractiveRun` and `GrantRun` both become one-line expression-bodied wrappers, in the same style `GrantInteractiveRun` already uses. The log strings stay exactly `update task access not revoked: …` and `update task access not granted: …`. Anything that watches those lines sees no difference.

I considered a separate private revoke helper that mirrors `GrantRun` instead. It would keep `GrantRun` untouched, but it would leave two near-identical scheduler blocks in place and add a third. A shared helper that takes the transform is the shape the existing code already suggests.

The public entry point is `RevokeServiceRun(taskPath, serviceName, log)`. It mirrors `GrantServiceRun` exactly: it translates `NT SERVICE\{serviceName}` through `NTAccount` to a `SecurityIdentifier`, then passes a `RemoveRunAce` closure to `UpdateDescriptor`. The translation sits in its own try block, and its failure logs as "not revoked" rather than "not granted".

The main edge case is ordering. A virtual service account probably resolves only while the service is registered. After the service is deleted, `Translate` will most likely throw `IdentityNotMappedException`, and the revoke will log and do nothing. Computing the service SID from the name would avoid that, but it would bring in hashing code this file doesn't use today. It would also diverge from how `GrantServiceRun` finds the same SID. I'll document that the revoke belongs before the service is deleted and keep the two lookups identical.

A missing scheduler type returns quietly, as it does today. A task path without a backslash makes the range slice throw inside the try block, and that is logged, not propagated, in both directions. None of the updater's current calls need to change. `GrantServiceRun`, `GrantInteractiveRun` and `RevokeInteractiveRun` keep their signatures and behaviour. `AddRunAce` is untouched, so the existing rule tests still hold.

The tests should sit next to the `AddRunAce` ones and drive `RemoveRunAce` directly. They should check that it removes the entry for the given SID and keeps the surrounding entries and the owner and group parts in order. They should check that it removes an entry with rights other than `GRGX` and one carrying the `ID` flag. They should check that a deny entry for the same SID survives. They should check that a SID which is a strict prefix of the present one leaves the string unchanged. And they should check that a round trip through `AddRunAce` then `RemoveRunAce` restores the original descriptor. I'll add a short comment above `GrantServiceRun` naming its counterpart, so the pairing is visible from the grant side.

@@ -39,9 +39,20 @@
     internal static string RemoveInteractiveAce(string sddl)
         => Regex.Replace(sddl, @"\(A;[^()]*;;;(?:IU|S-1-5-4)\)", "");
 
+    // Drops every allow entry for the given SID, whatever its rights, and
+    // keeps the rest of the descriptor. A descriptor without such an entry
+    // is returned unchanged. Aliased SIDs (IU) need RemoveInteractiveAce.
+    internal static string RemoveRunAce(string sddl, string sid)
+        => Regex.Replace(sddl, @"\(A;[^()]*;;;" + Regex.Escape(sid) + @"\)", "");
+
     // Best effort: a leftover interactive-user entry could only widen the task
     // acl, never break the restart path.
     internal static void RevokeInteractiveRun(string taskPath, Action<string> log)
+        => UpdateDescriptor(taskPath, RemoveInteractiveAce, "revoked", log);
+
+    // Reads the task's descriptor, applies the change and writes it back only
+    // when it differs. Failures are logged as "not <outcome>", never thrown.
+    private static void UpdateDescriptor(string taskPath, Func<string, string> change, string outcome, Action<string> log)
     {
         try
         {
@@ -56,7 +67,7 @@
             var slash = taskPath.LastIndexOf('\\');
             dynamic task = scheduler.GetFolder("\\" + taskPath[..slash]).GetTask(taskPath[(slash + 1)..]);
             string sddl = task.GetSecurityDescriptor(15);
-            var updated = RemoveInteractiveAce(sddl);
+            var updated = change(sddl);
             if (!string.Equals(updated, sddl, StringComparison.Ordinal))
             {
                 task.SetSecurityDescriptor(updated, 0);
@@ -64,10 +75,11 @@
         }
         catch (Exception ex)
         {
-            log($"update task access not revoked: {ex.GetType().Name}");
+            log($"update task access not {outcome}: {ex.GetType().Name}");
         }
     }
 
+    // Withdrawn again by RevokeServiceRun.
     internal static void GrantServiceRun(string taskPath, string serviceName, Action<string> log)
     {
         try
@@ -82,30 +94,22 @@
         }
     }
 
-    private static void GrantRun(string taskPath, string sid, Action<string> log)
+    // Best effort, like the grant. The virtual service account only resolves
+    // while the service is registered, so revoke before deleting the service.
+    internal static void RevokeServiceRun(string taskPath, string serviceName, Action<string> log)
     {
         try
         {
-            var schedulerType = Type.GetTypeFromProgID("Schedule.Service");
-            if (schedulerType is null)
-            {
-                return;
-            }
-
-            dynamic scheduler = Activator.CreateInstance(schedulerType)!;
-            scheduler.Connect();
-            var slash = taskPath.LastIndexOf('\\');
-            dynamic task = scheduler.GetFolder("\\" + taskPath[..slash]).GetTask(taskPath[(slash + 1)..]);
-            string sddl = task.GetSecurityDescriptor(15);
-            var updated = AddRunAce(sddl, sid);
-            if (!string.Equals(updated, sddl, StringComparison.Ordinal))
-            {
-                task.SetSecurityDescriptor(updated, 0);
-            }
+            var sid = new NTAccount($@"NT SERVICE\{serviceName}")
+                .Translate(typeof(SecurityIdentifier))!.Value;
+            UpdateDescriptor(taskPath, sddl => RemoveRunAce(sddl, sid), "revoked", log);
         }
         catch (Exception ex)
         {
-            log($"update task access not granted: {ex.GetType().Name}");
+            log($"update task access not revoked: {ex.GetType().Name}");
         }
     }
+
+    private static void GrantRun(string taskPath, string sid, Action<string> log)
+        => UpdateDescriptor(taskPath, sddl => AddRunAce(sddl, sid), "granted", log);
 }
